When the export parameter lookup returns rows only for a lower level, such as settlement cycle, the combo boxes from that level down get new lists but the current IDs are never selected again. Only a change of export criteria brings selections back. If the result holds fewer tables than a changed higher level implies, loading the lower lists fails with an index error. Every level whose list is reloaded should reselect its own ID, and a level with no table in the result should end up empty. Otherwise users can export with lists and selections that disagree.

The lookup BRBL.UpdateExportParameterSelection gives back one set of tables, and the code reads the results at the even positions 0, 2, 4, 6 and 8: criteria, market, settlement cycle, clearing member, clearing member account. Five flags decide which combo boxes are refilled. Each flag is true if the level above is true, or if the level's own table exists and has rows. The cascade itself makes sense to me, because a new list at one level makes everything beneath it doubtful.

The first fault is in what happens after a list is replaced. The market, settlement cycle, clearing member and account blocks are each entered on their own flag, but the SelectChangedOnly call inside each one is guarded by lblnIsExportCriteriaChanged. So the list and the selection follow two different conditions. They agree only when table 0 has rows or when no table has any. In every other partial result a combo box gets a new ItemsSource and nobody asks it to find the current ID in that source.

The comment in the market block states this outright: when only lower tables return rows, the ItemsSource is replaced but no ID is reselected. I read that as a description of a defect, not of a wish. The IDs are handed in for exactly this purpose, and the one caller I know of passes the seven current values of its parameter object, so the right ID for each level is always at hand.

Take a result with nine tables where tables 0 and 2 are empty and tables 4, 6 and 8 have rows, with pintSettlementCycleID at 7. Today the criteria and market flags are false and the other three are true. cboSettlementCycle receives table 4, then the guard evaluates false and the 7 is never looked up. The same happens to the clearing member and the account. With the new condition the settlement cycle block assigns the table and calls SelectChangedOnly with 7, and the two levels under it do the same with their own IDs.

The second fault sits in the same cascade. The bounds checks such as Tables.Count > 2 protect only the half of each flag that looks at the level's own table. When the flag is true because of the level above, the block still indexes the table directly. Suppose the result has five tables and table 4 has rows. The clearing member flag becomes true through the settlement cycle flag, and the block then reads Tables[6], which does not exist, so it throws an IndexOutOfRangeException after the settlement cycle list has already been replaced.

With the new lines that same five-table result gives null for the clearing member and account tables. Settlement cycle is filled and its ID reselected, and the other two combo boxes have their EditValue and ItemsSource set to null. I think emptying them is the honest outcome. The level above has changed, so the old list no longer belongs to it, and the lookup has offered nothing to put in its place.

I consider simply narrowing the flags, so that a level counts as changed only when its own table exists. That would avoid the exception, but it would leave the old clearing members on screen under a new settlement cycle. The user could then combine values from two unrelated selections, which is worse than an empty box. Keeping the cascade in the flags and dealing with the missing table inside each block keeps both facts separate: whether the level is affected, and whether there is anything to show.

For the lookup by position I add a small private method, GetParameterTable, that returns the table at an index or null when the result is too short. The five tables go into locals before the flags are worked out. The flags then test fdtExportMarket?.Rows.Count > 0 and its equivalents, which is false for a null table as well as for an empty one. That matches the present checks on count and rows, so no flag changes its value for any result. It also means each index is written once, where today it appears in the flag and again in the block.

I also weigh folding the four blocks into one shared method that takes a combo box, a table and an ID. It is tempting, since they differ only in those three things. It would need a parameter type for the combo boxes that offers SelectChangedOnly, View and Items together, though, and that type comes from the control library and would have to be checked first. The blocks are short and written out per level, so I keep that shape and repair each one in place.

An empty table that does exist is a separate case from a missing one, and I keep its handling. If criteria change and table 2 is present with no rows, cboExportMarket is still given that empty table and SelectChangedOnly still runs with pintExportMarketID, just as it does now. The same goes for an ID that is absent from the new list. What the control does when nothing matches is decided inside SelectChangedOnly, which probably leaves the value alone, and I do not want to change that here.

The criteria block hardly needs attention. Its flag has no level above it, so it is true only when table 0 exists and has rows, and its guard already tests its own flag. It just takes the table from the local. A result with no tables at all keeps every flag false, so none of the five blocks is entered, which is also what happens today.

Reselecting more often could raise more selection events. The name SelectChangedOnly suggests that it acts only when the value differs, so a level that already holds the right ID probably stays quiet, but that is worth confirming while trying the control. Clearing a combo box may also write back through its binding. That cannot disturb the levels further down in the same pass, because the IDs used for reselection are plain int values and not read again from the bound object. In the missing-table branch I set EditValue to null before ItemsSource, so the value never refers to a list that has just gone.

One comment becomes false and another becomes incomplete, and both have to move with the code. The one above the flags should explain that a table may be null and that a flag inherited from above does not promise a table. The one in the market block should say that each level reselects on its own reload. The example in the first comment, with table 4 as the highest level that has rows, still holds, so it stays.

A test should pin down four results. With rows in all five tables, every level is filled and reselected as before. With rows only from table 4 downwards, settlement cycle, clearing member and account reselect their IDs while criteria and market are not touched. With five tables and rows in table 4, no exception appears and the last two boxes are empty. With every table empty, nothing changes. Since the lookup is called directly on BRBL, this probably has to be checked against prepared data with the control loaded, not in a plain unit test.

@@ -242,20 +242,28 @@
                 var fdsExportCriteria = BRBL.UpdateExportParameterSelection(pintExportID, pintExportTemplateID, 
                     pintExportCriteriaID, pintExportMarketID, pintSettlementCycleID, pintClearingMemberID, pintClearingMemberAccountID);
 
-                // The results sit at even table indexes 0, 2, 4, 6 and 8. Each flag is true when a
-                // higher level changed or when its own table exists and has rows. Example: with 9
+                // The results sit at even table indexes 0, 2, 4, 6 and 8. A table is null here when
+                // the result is too short to hold it.
+                DataTable fdtExportCriteria = GetParameterTable(fdsExportCriteria, 0);
+                DataTable fdtExportMarket = GetParameterTable(fdsExportCriteria, 2);
+                DataTable fdtSettlementCycle = GetParameterTable(fdsExportCriteria, 4);
+                DataTable fdtClearingMember = GetParameterTable(fdsExportCriteria, 6);
+                DataTable fdtClearingMemberAccount = GetParameterTable(fdsExportCriteria, 8);
+
+                // Each flag is true when a higher level changed or when its own table exists and
+                // has rows, so a true flag below criteria does not promise a table. Example: with 9
                 // tables where tables 0 and 2 are empty and table 4 has rows, criteria and market
                 // stay false, while settlement cycle, clearing member and account become true.
-                lblnIsExportCriteriaChanged = (fdsExportCriteria.Tables.Count > 0) && (fdsExportCriteria.Tables[0].Rows.Count > 0);
-                lblnIsExportMarketChanged = lblnIsExportCriteriaChanged || ((fdsExportCriteria.Tables.Count > 2) && (fdsExportCriteria.Tables[2].Rows.Count > 0));
-                lblnIsSettlementCycleChanged = lblnIsExportMarketChanged || ((fdsExportCriteria.Tables.Count > 4) && (fdsExportCriteria.Tables[4].Rows.Count > 0));
-                lblnIsClearingMemberChanged = lblnIsSettlementCycleChanged || ((fdsExportCriteria.Tables.Count > 6) && (fdsExportCriteria.Tables[6].Rows.Count > 0));
-                lblnIsClearingMemberAccountChanged = lblnIsClearingMemberChanged || ((fdsExportCriteria.Tables.Count > 8) && (fdsExportCriteria.Tables[8].Rows.Count > 0));
+                lblnIsExportCriteriaChanged = (fdtExportCriteria?.Rows.Count > 0);
+                lblnIsExportMarketChanged = lblnIsExportCriteriaChanged || (fdtExportMarket?.Rows.Count > 0);
+                lblnIsSettlementCycleChanged = lblnIsExportMarketChanged || (fdtSettlementCycle?.Rows.Count > 0);
+                lblnIsClearingMemberChanged = lblnIsSettlementCycleChanged || (fdtClearingMember?.Rows.Count > 0);
+                lblnIsClearingMemberAccountChanged = lblnIsClearingMemberChanged || (fdtClearingMemberAccount?.Rows.Count > 0);
 
                 if (lblnIsExportCriteriaChanged)
                 {
 
-                    cboExportCriteria.ItemsSource = fdsExportCriteria.Tables[0];
+                    cboExportCriteria.ItemsSource = fdtExportCriteria;
 
                     // Column 0 of the view is compared with pintExportCriteriaID through
                     // SelectChangedOnly.
@@ -268,13 +276,22 @@
                 #region Load Market.
                 if (lblnIsExportMarketChanged)
                 {
-                    cboExportMarket.ItemsSource = fdsExportCriteria.Tables[2];
-
-                    // Reselection at this and every lower level depends on
-                    // lblnIsExportCriteriaChanged, not on this level's own flag. When only lower
-                    // tables return rows, their ItemsSource is replaced but no ID is reselected.
-                    if ((lblnIsExportCriteriaChanged) && (cboExportMarket.Items != null))
-                        cboExportMarket.SelectChangedOnly(cboExportMarket.View.Columns[0], Comparison.Equals, pintExportMarketID);
+                    // A higher level changed but brought no table for this one: the old list no
+                    // longer applies, so the combo is emptied. Every lower level does the same.
+                    if (fdtExportMarket == null)
+                    {
+                        cboExportMarket.EditValue = null;
+                        cboExportMarket.ItemsSource = null;
+                    }
+                    else
+                    {
+                        cboExportMarket.ItemsSource = fdtExportMarket;
+
+                        // This and every lower level reselects its ID whenever its own list is
+                        // reloaded, whether or not the export criteria changed.
+                        if (cboExportMarket.Items != null)
+                            cboExportMarket.SelectChangedOnly(cboExportMarket.View.Columns[0], Comparison.Equals, pintExportMarketID);
+                    }
 
                 }
                 #endregion
@@ -282,30 +299,54 @@
                 #region Load Settlement Cycle
                 if (lblnIsSettlementCycleChanged)
                 {
-                    cboSettlementCycle.ItemsSource = fdsExportCriteria.Tables[4];
-
-                    if ((lblnIsExportCriteriaChanged) && (cboSettlementCycle.Items != null))
-                        cboSettlementCycle.SelectChangedOnly(cboSettlementCycle.View.Columns[0], Comparison.Equals, pintSettlementCycleID);
+                    if (fdtSettlementCycle == null)
+                    {
+                        cboSettlementCycle.EditValue = null;
+                        cboSettlementCycle.ItemsSource = null;
+                    }
+                    else
+                    {
+                        cboSettlementCycle.ItemsSource = fdtSettlementCycle;
+
+                        if (cboSettlementCycle.Items != null)
+                            cboSettlementCycle.SelectChangedOnly(cboSettlementCycle.View.Columns[0], Comparison.Equals, pintSettlementCycleID);
+                    }
                 }
                 #endregion
 
                 #region Load Clearing Member
                 if (lblnIsClearingMemberChanged)
                 {
-                    cboClearingMember.ItemsSource = fdsExportCriteria.Tables[6];
-
-                    if ((lblnIsExportCriteriaChanged) && (cboClearingMember.Items != null))
-                        cboClearingMember.SelectChangedOnly(cboClearingMember.View.Columns[0], Comparison.Equals, pintClearingMemberID);
+                    if (fdtClearingMember == null)
+                    {
+                        cboClearingMember.EditValue = null;
+                        cboClearingMember.ItemsSource = null;
+                    }
+                    else
+                    {
+                        cboClearingMember.ItemsSource = fdtClearingMember;
+
+                        if (cboClearingMember.Items != null)
+                            cboClearingMember.SelectChangedOnly(cboClearingMember.View.Columns[0], Comparison.Equals, pintClearingMemberID);
+                    }
                 }
                 #endregion
 
                 #region Load Clearing Member Account
                 if (lblnIsClearingMemberAccountChanged)
                 {
-                    cboClearingMemberAccount.ItemsSource = fdsExportCriteria.Tables[8];
-
-                    if ((lblnIsExportCriteriaChanged) && (cboClearingMemberAccount.Items != null))
-                        cboClearingMemberAccount.SelectChangedOnly(cboClearingMemberAccount.View.Columns[0], Comparison.Equals, pintClearingMemberAccountID);
+                    if (fdtClearingMemberAccount == null)
+                    {
+                        cboClearingMemberAccount.EditValue = null;
+                        cboClearingMemberAccount.ItemsSource = null;
+                    }
+                    else
+                    {
+                        cboClearingMemberAccount.ItemsSource = fdtClearingMemberAccount;
+
+                        if (cboClearingMemberAccount.Items != null)
+                            cboClearingMemberAccount.SelectChangedOnly(cboClearingMemberAccount.View.Columns[0], Comparison.Equals, pintClearingMemberAccountID);
+                    }
 
                 }
                 #endregion
@@ -332,6 +373,15 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the table at vIndex of an export parameter result, or null when the result
+        /// holds fewer tables than that.
+        /// </summary>
+        private static DataTable GetParameterTable(DataSet vResult, int vIndex)
+        {
+            return (vResult.Tables.Count > vIndex) ? vResult.Tables[vIndex] : null;
         }
 
         /// <summary>
